The tray icon has separate "show" and "hide" menu items, but nothing lets one click on the icon bring the window up when it is away and put it away when it is up, as tray apps usually do. Showing also fails in one case: if the window was minimized, "show" makes it visible and active but leaves it minimized on the taskbar. The tray should offer a single toggle. The toggle should count a minimized window as not shown. Showing should always restore the window to its pre-minimize state. Hiding must still ask for the passcode next time.

Today the view model exposes three commands, each building a fresh DelegateCommand. ShowWindowCommand creates a new main window through App.NewMainWindow when MainWindow is null or its Content is null, then calls Show, Activate and BringIntoView on Application.Current.MainWindow. HideWindowCommand is only enabled while MainWindow is non-null and visible. It sets NavigationStore.IsNeedPasscode on the MainViewModel so the passcode is asked for again, then hides the window. ExitApplicationCommand shuts the application down.

A toggle needs both the show and the hide behaviour, and right now each exists only as an inline lambda inside its own property getter. Copying them into a third lambda would give three places that have to agree about recreating the window and about setting the passcode flag. That flag matters most, because a toggle that forgot it would let the window come back unlocked. So I move the bodies into private static methods, ShowMainWindow and HideMainWindow. The two existing commands and the new toggle all call them. The existing commands keep their names and CanExecute rule, so any bindings to them keep working.

While moving the show logic I also fold the two identical branches into one. The `MainWindow == null` case and the `MainWindow.Content == null` case both call app.NewMainWindow(), so a single `mainWindow == null || mainWindow.Content == null` check is enough. After NewMainWindow I read Application.Current.MainWindow again, because the method probably replaces it. I don't keep the stale reference.

The minimized case is a real gap, not a style point. Window.Show does not change WindowState, and Activate on a minimized window only gives it focus on the taskbar. Under the present lines, a window the user minimized comes back from "show" still minimized, and the user has to click it again. For a toggle it is worse: a minimized window is visible, so a naive toggle would hide it on the first click, and the user would see nothing change. I restore it with SystemCommands.RestoreWindow instead of writing WindowState = WindowState.Normal. RestoreWindow sends the system restore command, so a window that was maximized before being minimized comes back maximized rather than shrunk to normal size. SystemCommands lives in System.Windows, which the file already imports. It is called after Show, so the window has a handle by then.

The toggle decides through a small IsMainWindowShown helper. It returns true when the window exists, has content, is visible and is not minimized, and in that case the toggle hides; otherwise it shows. I deliberately do not use IsActive. A tray click moves activation to the taskbar, so the main window is never active at that moment. A rule based on IsActive would therefore never hide anything. The price is that a window sitting behind other windows counts as shown and is hidden by a click. That matches what the separate hide command already does, since its CanExecute only checks IsVisible.

Two examples. First, the user minimizes the window and picks "show" from the tray. Under the present lines the window stays WindowState.Minimized. It is only activated, and it still sits on the taskbar. Under the new lines ShowMainWindow calls RestoreWindow and the window reappears in its previous normal or maximized state. Second, the window is open and normal, and the user clicks the toggle. IsMainWindowShown is true, HideMainWindow sets IsNeedPasscode to true and hides the window. A second click finds IsVisible false, so ShowMainWindow runs and the passcode screen is presumably shown, as with the existing hide command.

Edge cases. If MainWindow is null, IsMainWindowShown is false and the toggle shows, which creates a window through NewMainWindow. HideMainWindow returns early on a null window, the same guard the old lambda had. The toggle has no CanExecuteFunc because one of its two actions is always possible. The hide command keeps its existing CanExecuteFunc, so a minimized window can still be hidden from the menu, as before.

The only other change outside the commands is the summary on ShowWindowCommand. It now says the window is created if needed and restored from minimized, because the old wording no longer describes what happens. The tray icon's XAML probably still has to bind ToggleWindowCommand to its left-click command before users see the toggle. That lives elsewhere and has to be checked.

A test should pin down that the toggle, run from a visible hidden-passcode-free state, hides the window and sets IsNeedPasscode to true. It should check that a minimized window, whether toggled or shown, ends up visible and not minimized. And it should check that a null MainWindow leads to NewMainWindow being called exactly once per show.

@@ -7,34 +7,14 @@
     public class NotifyIconViewModel
     {
         /// <summary>
-        /// Shows a window, if none is already open.
+        /// Shows the main window, creating one if none is open, and restores it if it is minimized.
         /// </summary>
         public ICommand ShowWindowCommand
         {
             get
             {
                 // A new command object is built on every get.
-                return new DelegateCommand
-                {
-                    CommandAction = () =>
-                    {
-                        //https://stackoverflow.com/questions/3749044/wpf-recover-the-main-window-after-it-has-been-closed
-                        if (Application.Current.MainWindow == null)
-                        {
-                            var app = (App)Application.Current;
-                            app.NewMainWindow();
-                        }
-                        else
-                        if (Application.Current.MainWindow.Content == null)
-                        {
-                            var app = (App)Application.Current;
-                            app.NewMainWindow();
-                        }
-                        Application.Current.MainWindow.Show();
-                        Application.Current.MainWindow.Activate();
-                        Application.Current.MainWindow.BringIntoView();
-                    }
-                };
+                return new DelegateCommand { CommandAction = () => ShowMainWindow() };
             }
         }
 
@@ -50,17 +30,29 @@
                 return new DelegateCommand
                 {
                     CanExecuteFunc = () => Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible,
+                    CommandAction = () => HideMainWindow()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window when it is missing, hidden or minimized, and hides it otherwise.
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
                     CommandAction = () =>
                     {
-                        if (Application.Current.MainWindow != null)
+                        if (IsMainWindowShown())
                         {
-                            // As the Close button and auto hide do, so that the passcode is asked
-                            // for when the window comes back.
-                            if (Application.Current.MainWindow.DataContext is MainViewModel mainViewModel)
-                            {
-                                mainViewModel.NavigationStore.IsNeedPasscode = true;
-                            }
-                            Application.Current.MainWindow.Hide();
+                            HideMainWindow();
+                        }
+                        else
+                        {
+                            ShowMainWindow();
                         }
                     }
                 };
@@ -77,5 +69,50 @@
                 return new DelegateCommand { CommandAction = () => Application.Current.Shutdown() };
             }
         }
+
+        private static bool IsMainWindowShown()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null
+                && mainWindow.Content != null
+                && mainWindow.IsVisible
+                && mainWindow.WindowState != WindowState.Minimized;
+        }
+
+        private static void ShowMainWindow()
+        {
+            //https://stackoverflow.com/questions/3749044/wpf-recover-the-main-window-after-it-has-been-closed
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow.Content == null)
+            {
+                var app = (App)Application.Current;
+                app.NewMainWindow();
+                mainWindow = Application.Current.MainWindow;
+            }
+            mainWindow.Show();
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Restores to the state before minimizing, so a maximized window stays maximized.
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+            mainWindow.Activate();
+            mainWindow.BringIntoView();
+        }
+
+        private static void HideMainWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            // As the Close button and auto hide do, so that the passcode is asked
+            // for when the window comes back.
+            if (mainWindow.DataContext is MainViewModel mainViewModel)
+            {
+                mainViewModel.NavigationStore.IsNeedPasscode = true;
+            }
+            mainWindow.Hide();
+        }
     }
 }
